The four methods that read from the loyalty server each repeat the same preparation of the shared web client and build their address piece by piece. Three of them send exactly the same customer and branch parameters. A change to how reads are made has to be repeated in every copy, and a missed one would go unnoticed because failures only surface as default values. Make each read method state only what is specific to it, with the common part kept in one place. Requests sent, values returned, logging and error handling must stay exactly as they are.

The read side of this class is four methods that do nearly the same thing. Each sets ws.Method to "GET" and ws.AcceptType to "application/json", starts a StringBuilder from ws.Url, appends an endpoint and its parameters, and passes the result to ws.CallWebService with false. Only then does each method reach the part that is really its own, which is deserializing into its particular type and deciding what to return.

The repetition has a cost because ws is one shared client whose settings persist between calls. A read that forgets to set Method inherits whatever the previous call left there. Today that rule is honoured by four separate copies of the same two assignments, and a fifth read would need a fifth copy. Since the class turns exceptions into false, 0 or null, a mistake in one copy would look to the till like a customer with no benefits.

The second layer of duplication is the query. The endpoints desconto, filipeta and filipetaSrc all receive cpf followed by filial, with filial taken from Objetos.clsObjetos.intCdFilial. The registration check is the exception: its endpoint is cliente, its parameter is called Num_cgc, and it sends no branch. So there are two levels of sharing, and forcing all four reads into one shape would be wrong.

I therefore want two small private methods. ConsultarServidor takes the endpoint with its query already formed, prepares the client for a GET and returns the raw response. ConsultarPorClienteEFilial sits on top of it and formats the cpf and filial pair for a given endpoint. The registration check calls the lower one directly with its own parameter name, and the other three call the upper one with just an endpoint name and the document.

The tempting alternative is a generic helper that also deserializes and returns the typed object. It would save one more line per method, but the offers read has a comment saying that the raw response is logged only after deserialization succeeds. A generic helper would hide the text that log needs, so it would have to hand it back through an out parameter or log on behalf of everyone. Returning the string keeps that order intact and leaves each method's target type in plain sight.

Another option is to pull the try and catch into the shared code as well, with a delegate for the body. I decide against it. The defaults differ by method, the discount method works with ref parameters, and C# does not allow a lambda to capture those. The helpers let exceptions pass through untouched, so each method's existing catch still receives them.

Take a document of "12345678909" and branch 3. The discount read today appends "desconto?", then "cpf=12345678909", then "&filial=3", so what follows ws.Url is desconto?cpf=12345678909&filial=3. With the new format string "{0}?cpf={1}&filial={2}" and the endpoint "desconto", the text is the same, character for character. The filipeta and offers reads differ only in the leading name, filipeta or filipetaSrc.

For the registration check with the same document, the present lines give cliente?Num_cgc=12345678909, and string.Format("cliente?Num_cgc={0}", Cgc_Cpf) gives the same. A null document ends as cliente?Num_cgc= in both forms, because AppendFormat and string.Format both render a null argument as empty text. The document is still sent exactly as passed, so the comment saying so stays beside that call.

One ordering detail shifts. At present Method and AcceptType are assigned before the branch code is read, whereas now the query is formatted first and the client is prepared afterwards. If reading the branch code ever threw, the client would simply keep its earlier settings. That is harmless, because every later read sets both values again, and the exception still ends in the same catch since the helper is called inside the try.

The filipeta method carries one further awkwardness. After checking that filipetaRetorno is not null, it checks that filipetaRetorno.filipeta is not null before assigning it to filipeta. At that point filipeta still holds the method's null default, so the inner check only avoids replacing null with null. A single condition on the outer object gives the same answer in every case.

Following the three possible responses confirms this. The JSON literal null deserializes to a null object, so nothing is assigned and null is returned in both forms. An object with no filipeta key yields a null list, which today is skipped and tomorrow is assigned, with null returned either way. An object with an empty array yields an empty list both times, and that matters because the caller walks the result with foreach and treats empty and null differently.

The comments have to move with the code. The class header says that every public method sets the HTTP method and accept type itself, which stops being true for the reads, so it needs to describe the shared route and mention that the confirmation prepares its own POST. The note on ws makes the same claim and needs the same correction. The remark about the document and branch code belongs next to the one format string that now carries them.

Nothing outside the class should need attention. The public signatures, the nested types and the field names stay put, both new methods are private, and the code that asks for registration, filipetas, offers and the final discount keeps compiling and gets the same values. I leave the confirmation alone on purpose: it is the only call that sends a body, so folding it into the shared route would add parameters that serve a single user.

A test should pin the requests rather than the helpers. Against a stub server, each of the four reads should arrive as a GET that accepts application/json with the exact path and query given above, and a read made straight after a purchase confirmation should still be a GET. For filipetas, the null literal, the missing key and the empty array should give null, null and an empty list. A response that is not valid JSON should still produce each method's default.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Bem Mais loyalty web service for the point of sale. The constructor builds one
  * WebServiceUtils aimed at the configured base URL plus "integra/" and keeps the access token and
- * the two local discount percentages. Each public method sets the HTTP method and accept type on
- * that shared client, appends an endpoint and a query or body carrying the CPF/CNPJ (and the
- * branch code where used), calls CallWebService and maps the JSON with Newtonsoft into the nested
- * classes. Every method catches any exception, logs it with LogSistema and returns its default
- * (false, 0 or null), so callers see failures only as those defaults.
+ * the two local discount percentages. The read methods go through ConsultarServidor, which sets
+ * the shared client up for a GET and appends the endpoint and query; those that send the CPF/CNPJ
+ * together with the branch code reach it by way of ConsultarPorClienteEFilial. Each read method
+ * then maps the JSON with Newtonsoft into the nested classes. ConfirmarPrimeiraCompra prepares its
+ * own POST. Every public method catches any exception, logs it with LogSistema and returns its
+ * default (false, 0 or null), so callers see failures only as those defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Single client shared by every method; its Method, AcceptType and other settings persist
-        /// between calls, so each method sets what it needs before calling CallWebService.
+        /// between calls, so ConsultarServidor and ConfirmarPrimeiraCompra each set what they need
+        /// before calling CallWebService.
         /// </summary>
         WebServiceUtils ws;
         /// <summary>
@@ -59,15 +61,9 @@
             bool retorno = false;
             try
             {
-                ws.Method = "GET";
-                ws.AcceptType = "application/json";
-                var url = new StringBuilder(ws.Url);
-                url.Append("cliente?");
                 // The document goes into the query exactly as passed; no masking or punctuation is
                 // removed here.
-                url.AppendFormat("Num_cgc={0}", Cgc_Cpf);
-
-                var jsonRetorno = ws.CallWebService(url.ToString(), false);
+                var jsonRetorno = ConsultarServidor(string.Format("cliente?Num_cgc={0}", Cgc_Cpf));
                 Cliente cliente = JsonConvert.DeserializeObject<Cliente>(jsonRetorno);
                 // Only the presence of a deserialized object matters; none of the Cliente fields
                 // are read, and a body that Newtonsoft turns into null, such as the JSON literal
@@ -96,16 +92,7 @@
 
             try
             {
-                ws.Method = "GET";
-                ws.AcceptType = "application/json";
-                var url = new StringBuilder(ws.Url);
-                url.Append("desconto?");
-                url.AppendFormat("cpf={0}", Cgc_Cpf);
-                // The query carries both the document and the current branch code from
-                // clsObjetos.intCdFilial.
-                url.AppendFormat("&filial={0}", Objetos.clsObjetos.intCdFilial);
-
-                var jsonRetorno = ws.CallWebService(url.ToString(), false);
+                var jsonRetorno = ConsultarPorClienteEFilial("desconto", Cgc_Cpf);
                 Desconto desconto = JsonConvert.DeserializeObject<Desconto>(jsonRetorno);
 
                 // Reset only after the call and deserialization succeed; if an exception is thrown
@@ -156,21 +143,11 @@
 
             try
             {
-                ws.Method = "GET";
-                ws.AcceptType = "application/json";
-                var url = new StringBuilder(ws.Url);
-                url.Append("filipeta?");
-                url.AppendFormat("cpf={0}", Cgc_Cpf);
-                url.AppendFormat("&filial={0}", Objetos.clsObjetos.intCdFilial);
-
-                var jsonRetorno = ws.CallWebService(url.ToString(), false);
+                var jsonRetorno = ConsultarPorClienteEFilial("filipeta", Cgc_Cpf);
                 RetornoFilipeta filipetaRetorno = JsonConvert.DeserializeObject<RetornoFilipeta>(jsonRetorno);
 
                 if (filipetaRetorno != null)
-                {
-                    if(filipetaRetorno.filipeta != null)
-                        filipeta = filipetaRetorno.filipeta;
-                }
+                    filipeta = filipetaRetorno.filipeta;
             }
             catch (Exception ex)
             {
@@ -190,14 +167,7 @@
             List<Oferta> listaOfertas = null;
             try
             {
-                ws.Method = "GET";
-                ws.AcceptType = "application/json";
-                var url = new StringBuilder(ws.Url);
-                url.Append("filipetaSrc?");
-                url.AppendFormat("cpf={0}", Cgc_Cpf);
-                url.AppendFormat("&filial={0}", Objetos.clsObjetos.intCdFilial);
-
-                var jsonRetorno = ws.CallWebService(url.ToString(), false);
+                var jsonRetorno = ConsultarPorClienteEFilial("filipetaSrc", Cgc_Cpf);
                 Ofertas ofertas = JsonConvert.DeserializeObject<Ofertas>(jsonRetorno);
                 // The raw response is logged only after deserialization succeeds, so a body that
                 // fails to parse reaches the catch without being logged.
@@ -251,6 +221,35 @@
                 //Returns false
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Consulta um endpoint que recebe o cliente e a filial atual
+        /// </summary>
+        /// <param name="endpoint">Nome do endpoint, sem barra e sem "?"</param>
+        /// <param name="Cgc_Cpf">CPF ou CNPJ do cliente</param>
+        /// <returns>O JSON devolvido pelo servidor, sem nenhum tratamento</returns>
+        private string ConsultarPorClienteEFilial(string endpoint, string Cgc_Cpf)
+        {
+            // The query carries both the document, exactly as passed, and the current branch code
+            // from clsObjetos.intCdFilial.
+            return ConsultarServidor(string.Format("{0}?cpf={1}&filial={2}", endpoint, Cgc_Cpf, Objetos.clsObjetos.intCdFilial));
+        }
+
+        /// <summary>
+        /// Executa uma consulta GET no servidor de fidelidade
+        /// </summary>
+        /// <param name="recurso">Endpoint e query, acrescentados a ws.Url como recebidos</param>
+        /// <returns>O JSON devolvido pelo servidor, sem nenhum tratamento</returns>
+        private string ConsultarServidor(string recurso)
+        {
+            // Set on every call because ConfirmarPrimeiraCompra leaves the shared client configured
+            // for a POST. Exceptions are not caught here: each public method logs them and returns
+            // its own default.
+            ws.Method = "GET";
+            ws.AcceptType = "application/json";
+
+            return ws.CallWebService(ws.Url + recurso, false);
         }
 
         #region JSON retorno Classes
